The progress view model shows how long an operation has been running and how far it has got, but nothing about how much longer it will take. On long operations that is what people want to know. Please offer views an estimated time left as display text, refreshed along with the other progress values.

It should be blank whenever no sensible figure exists: too early to judge, no measurable progress, absurdly far off, or nothing running. Estimates of a day or more must show the days. The existing values and their formats should stay as they are.

OnProgress copies the provider's state into display properties, and two of those values, ProgressPercents and ElapsedTime, are enough to extrapolate an end time. Today nothing combines them. A view gets a percentage and an elapsed string, and the user has to do the division in their head. The need is for one more display string that moves with the rest.

The simplest formula is elapsed time divided by percentage, multiplied by what is left. It assumes that the percentage started at zero when the clock did and has climbed steadily since. I cannot take that from this class. It exposes a current operation description, so there may be several operations in a run, and the percentage could well restart for each of them. A run could also begin part of the way through if the provider resumes earlier work.

So I measure pace from a baseline sample instead of from zero. The first sample after a start becomes the baseline, and the estimate uses the percentage gained and the time spent since then. If the percentage drops below the previous sample, or the elapsed time falls below the baseline, the old pace no longer describes what is happening and a new baseline is taken.

Suppose the first sample is 60 percent at 1 second and a later one is 70 percent at 21 seconds. Under the present lines the view gets 70 and 00:00:21 and nothing more. The simple formula would promise 9 seconds, because it credits the first 60 percent to this run. With a baseline, 10 percent took 20 seconds, so the remaining 30 percent gives 00:01:00, which is the believable answer.

An ordinary run works the same way. With a baseline of 10 percent at 5 seconds and a sample of 30 percent at 25 seconds, 20 percent took 20 seconds, and the 70 percent left reads 00:01:10. If the next sample falls to 0 percent because a new operation begins, the text goes blank and measuring starts again from that point.

Progressless operations need their own treatment. While PerformingProgresslessOperation is true the percentage says nothing about pace, so the text is blank and the baseline is dropped. Dropping it matters as much as blanking: otherwise the minutes spent in such a phase would count against the measured work that follows and inflate the estimate.

Very early samples are a trap too. Half a second of work and a fraction of a percent can produce wild figures that jump on every refresh. I therefore wait until two seconds have been measured since the baseline, and I also require that the percentage has actually risen. Until both hold, the string is empty, which a view can show as nothing at all.

The upper end needs a bound for a harder reason. A tiny gain over a long time yields an enormous number of seconds, and TimeSpan.FromSeconds throws when the value does not fit. Anything beyond 30 days is left blank, which avoids the exception and spares the user a meaningless figure. The comparison is written in negated form so that a NaN result is blank as well. A percentage above 100 is clamped to zero time left.

NaN also serves as the marker for having no baseline. The last percentage is NaN after a reset, and every ordering comparison with NaN is false, so the negated check takes the next sample as a fresh baseline. If the provider itself ever returns NaN, for instance from dividing zero by zero, the same check recovers on the next real number. I prefer this to a nullable baseline because CurrentOperationChanged runs OnProgress on whichever thread raises it. With plain fields, an overlap with a timer refresh could at worst give one odd estimate, whereas a nullable could be cleared between the check and the read and throw.

The start and end of a run both need a reset. Started clears the estimate so that a second run does not inherit the pace of the first. Completed clears it because a leftover time is misleading once the work is done. The comment there says values stay as last copied, so it has to name the exception. Clearing in Completed alone is not enough, though: ticks are queued on the dispatcher, so an OnProgress queued just before completion can run after it. The calculation therefore checks IsWorking and leaves the text blank in that case.

For the format I keep the hours, minutes and seconds pattern that ElapsedTimeString uses, so the two line up in a view. That pattern drops whole days, which the existing comment admits for elapsed time. I leave ElapsedTimeString alone, since its text is established, but an estimate of 26 hours shown as 02:00:00 would be plainly wrong. The new text puts the day count in front when there is one, giving 1.02:00:00. OnProgress now reads ElapsedTime once into a local, so the elapsed string and the estimate rest on the same reading.

One assumption still has to be checked against the providers: I take ProgressPercents to run from 0 to 100, as its name suggests. If some provider reports a fraction from 0 to 1, the estimate would come out far too long, and the constant for the full range would be the place to settle it. The estimate is also only as good as the percentage behind it. If that covers a single operation and not the whole run, the time left is for that operation, which is still a fair reading next to its description.

A test can drive this with a fake provider whose events and values it controls, raising CurrentOperationChanged to refresh at once without waiting for the timer. It should pin down the 00:01:00 and 00:01:10 cases, the blank text before two seconds have been measured, the blank after the percentage falls, and the fresh baseline after a progressless phase. It should also cover an estimate over a day, one past the limit, and a refresh arriving after Completed, where the text must stay blank while the other values still update.

@@ -2,8 +2,8 @@
  * Copies the state of an IProgressProvider into properties that raise change notifications. The
  * provider's Started event sets IsWorking and starts a 500 ms DispatcherTimer. Each tick queues
  * OnProgress on the dispatcher captured in the constructor, and CurrentOperationChanged calls
- * OnProgress at once. Completed clears IsWorking and stops the timer. OnProgress refreshes all
- * five display properties together from the provider.
+ * OnProgress at once. Completed clears IsWorking and stops the timer. OnProgress refreshes five
+ * display properties together from the provider and derives RemainingTimeString from them.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +25,22 @@
         private bool isWorking;
         private IProgressProvider progressProvider;
 
+        private const double FullPercents = 100;
+        /// <summary>
+        /// Shortest measured span, in seconds, that gives a usable pace.
+        /// </summary>
+        private const double MinimumMeasuredSeconds = 2;
+        /// <summary>
+        /// Estimates beyond 30 days are not shown.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 30 * 24 * 60 * 60;
+        private string remainingTimeString;
+        // The pace is measured from the baseline sample. NaN in lastPercents means that there is
+        // no baseline yet.
+        private double baselinePercents;
+        private TimeSpan baselineElapsed;
+        private double lastPercents = double.NaN;
+
         public IProgressProvider IProgressProvider
         {
             get => progressProvider;
@@ -43,6 +59,7 @@
             IProgressProvider = iProgressProvider;
             iProgressProvider.Started += () =>
             {
+                ResetRemainingTime();
                 IsWorking = true;
                 timer.Start();
             };
@@ -55,8 +72,9 @@
             {
                 IsWorking = false; 
                 // After Completed, values stay as last copied until the next Started or
-                // CurrentOperationChanged.
+                // CurrentOperationChanged, except for the remaining time, which is cleared.
                 timer.Stop();
+                ResetRemainingTime();
             };
         }
 
@@ -87,6 +105,19 @@
             {
                 elapsedTimeString = value;
                 RaisePropertyChanged("ElapsedTimeString");
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left, or an empty string while no sensible estimate exists.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get => remainingTimeString;
+            set
+            {
+                remainingTimeString = value;
+                RaisePropertyChanged("RemainingTimeString");
             }
         }
 
@@ -126,9 +157,53 @@
             CurrentOperationDesctription = IProgressProvider.CurrentOperationDescription;
             ProgressPercents = IProgressProvider.ProgressPercents;
             PerformingProgresslessOperation = IProgressProvider.PerformingProgresslessOperation;
+            TimeSpan elapsed = IProgressProvider.ElapsedTime;
             // The hh specifier shows only the hours part of the TimeSpan, so 1 day 2 h 3 min 4 s
             // becomes 02:03:04.
-            ElapsedTimeString = IProgressProvider.ElapsedTime.ToString(@"hh\:mm\:ss");
+            ElapsedTimeString = elapsed.ToString(@"hh\:mm\:ss");
+            UpdateRemainingTime(elapsed);
+        }
+
+        void UpdateRemainingTime(TimeSpan elapsed)
+        {
+            // A tick queued before Completed can still run after it, hence the IsWorking check.
+            if (!IsWorking || PerformingProgresslessOperation)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            double percents = ProgressPercents;
+            // Negated so that NaN on either side also starts a new baseline.
+            if (!(percents >= lastPercents) || elapsed < baselineElapsed)
+            {
+                baselinePercents = percents;
+                baselineElapsed = elapsed;
+            }
+            lastPercents = percents;
+            RemainingTimeString = EstimateRemainingTime(elapsed, percents);
+        }
+
+        string EstimateRemainingTime(TimeSpan elapsed, double percents)
+        {
+            double measuredSeconds = (elapsed - baselineElapsed).TotalSeconds;
+            double gainedPercents = percents - baselinePercents;
+            if (measuredSeconds < MinimumMeasuredSeconds || !(gainedPercents > 0))
+                return string.Empty;
+
+            double seconds = Math.Max(0, (FullPercents - percents) * measuredSeconds / gainedPercents);
+            // Negated so that NaN is rejected too; TimeSpan.FromSeconds would throw on it.
+            if (!(seconds <= MaximumRemainingSeconds))
+                return string.Empty;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return remaining.ToString(remaining.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+        }
+
+        void ResetRemainingTime()
+        {
+            lastPercents = double.NaN;
+            RemainingTimeString = string.Empty;
         }
     }
 }
